GetAddressDescriptionForUser on IContext and ISite filters by a single address type or returns every type. A caller that wants two or three types must repeat the lookup and merge results that may be null, or fetch everything and filter it again.

Let callers of both interfaces pass an array of address types to GetAddressDescriptionForUser. Results should follow the order of the types, and a repeated type should count once. An empty array or an empty item should mean all types, and null should mean nothing was found. Existing implementations and single-type calls must keep working unchanged.

Both IContext and ISite declare GetAddressDescriptionForUser with a DS.OID and one string addrType. The comments give that string two meanings: a concrete type narrows the result to that type, and an empty value returns all address types. There is nothing between those two. Code that can use, say, an SMTP or an EX address, but no other kind, cannot express that in one call.

The workaround is awkward mainly because of the return contract. The method returns null, not an empty array, when the address list is empty. A caller that loops over its types therefore has to check each result for null before it joins the arrays, and then has to decide what to return when every lookup came back null. Each caller would have to repeat those decisions, and two callers could easily make them differently. Putting the merge beside the interfaces fixes the rules in one place.

The obvious way is a second method on each interface, but I reject it. Every class that implements IContext or ISite would stop compiling until it gained the new member, and address book providers probably implement IContext in several places. A default interface body would avoid that, but it needs a recent language version and runtime, which I do not want to assume here. Extension methods leave both interfaces as they are and work with any implementation. They do need C# 3 or later, which the project probably has, and that is worth confirming when it is built.

I give the extension methods the existing name, GetAddressDescriptionForUser, with string[] in place of string. This is safe for present callers because C# considers applicable instance methods before it looks at extension methods. A call with one string still binds to the interface member, and so does a call with a literal null as the second argument. Only a call with an array, which does not compile against these interfaces today, reaches the new code.

IContext and ISite declare the same lookup but share no interface that contains it. I therefore write one thin extension method for each and pass the actual lookup as a delegate to a private helper, Collect. The alternative is to write the loop twice, and then the null and ordering rules could drift apart. Introducing a common base interface only for this would again change the declarations that implementers depend on.

As an example, take a user with SMTP addresses a and b and one EX address x. Today the lookup with "EX" gives x, the lookup with "SMTP" gives a and b, and the caller has to join them. With the array { "EX", "SMTP" }, Collect performs those two lookups in that order and returns x, a, b. Reversing the array gives a, b, x. A caller that prefers one type can therefore list it first and take the first element of the result.

Empty values need care, because an empty type already means all types. If the array were { "SMTP", "" } and I simply looped, the second lookup would return a and b again along with x. Collect therefore checks first whether the array has no items or contains an empty string, and in either case makes one lookup with string.Empty and returns its result as it is. For the example user, that gives every address once, in whatever order the implementation uses.

Repeated types have the same duplication problem, so { "SMTP", "SMTP" } must give a and b once. Collect skips an item when Array.IndexOf finds an equal one earlier in the array. The comparison is exact, so "SMTP" and "smtp" count as two types. I leave it that way because the interface comments do not say whether implementations ignore case, and treating the two as equal could drop addresses under a case-sensitive implementation. For lists of a few types, the linear search costs nothing that matters.

When no listed type has an address, the result is null, in line with the single-type method. For the example user, { "FAX" } gives null, while { "FAX", "EX" } gives x, because a null from one lookup is skipped and does not end the loop. The cost is one lookup per distinct type, the same as a caller's own loop would make. The helper needs List from System.Collections.Generic, so that namespace has to be imported. I also mention the overload in the comments on both interfaces, since a reader of IContext or ISite would not otherwise learn that it exists.

Tests can use a small fake ISite and a fake IContext that record the addrType values they receive. They should pin down the order of the merged result, the single lookup for an empty array and for an array with an empty item, the single lookup for a repeated type, and null when every lookup returns null. One more test should call the method with a plain string and confirm that the interface member receives that string directly. Running the same cases against both fakes guards against the two extension methods behaving differently.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging.AddressBook
 {
 	/// <summary>
 	/// Per-logon address book session returned by IProvider.Logon. GetAddressDescriptionForUser
-	/// follows the same contract as on ISite.
+	/// follows the same contract as on ISite. AddressBookExtensions gives both of them an overload
+	/// that filters by several address types.
 	/// </summary>
 	public interface IContext : FD.XInterface
 	{
@@ -40,6 +42,7 @@
 		/// <param name="addrType">
 		/// Address type to filter the descriptions.
 		/// If it is empty then all address types are returned
+		/// (see AddressBookExtensions to filter by several types)
 		/// </param>
 		/// <returns>
 		/// Array of the address descriptions.
@@ -65,6 +68,7 @@
 		/// <param name="addrType">
 		/// Address type to filter the descriptions.
 		/// If it is empty then all address types are returned
+		/// (see AddressBookExtensions to filter by several types)
 		/// </param>
 		/// <returns>
 		/// Array of the address descriptions.
@@ -93,4 +97,59 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Address lookups that filter by several address types in one call.
+	/// </summary>
+	public static class AddressBookExtensions
+	{
+		/// <summary>
+		/// Gets address descriptions of the listed types for the specified user object OID
+		/// </summary>
+		/// <param name="context">Address book session to query</param>
+		/// <param name="userOID">User object OID</param>
+		/// <param name="addrTypes">
+		/// Address types to return; a repeated type counts once.
+		/// If the array or one of its items is empty then all address types are returned
+		/// </param>
+		/// <returns>
+		/// Array of the address descriptions in the order of <paramref name="addrTypes" />.
+		/// Returns null if there is no address of the listed types
+		/// </returns>
+		public static AddressDescription[] GetAddressDescriptionForUser(this IContext context, DS.OID userOID, string[] addrTypes)
+		{
+			return Collect(addrTypes, addrType => context.GetAddressDescriptionForUser(userOID, addrType));
+		}
+
+		/// <summary>
+		/// Same lookup as for IContext, made through the site given to a provider
+		/// </summary>
+		public static AddressDescription[] GetAddressDescriptionForUser(this ISite site, DS.OID userOID, string[] addrTypes)
+		{
+			return Collect(addrTypes, addrType => site.GetAddressDescriptionForUser(userOID, addrType));
+		}
+
+		private static AddressDescription[] Collect(string[] addrTypes, Func<string, AddressDescription[]> lookup)
+		{
+			if (addrTypes.Length == 0 || Array.IndexOf(addrTypes, string.Empty) >= 0)
+			{
+				return lookup(string.Empty);
+			}
+			List<AddressDescription> found = new List<AddressDescription>();
+			for (int i = 0; i < addrTypes.Length; i++)
+			{
+				// A type listed twice must not return its addresses twice
+				if (Array.IndexOf(addrTypes, addrTypes[i]) < i)
+				{
+					continue;
+				}
+				AddressDescription[] descriptions = lookup(addrTypes[i]);
+				if (descriptions != null)
+				{
+					found.AddRange(descriptions);
+				}
+			}
+			return found.Count > 0 ? found.ToArray() : null;
+		}
+	}
 }
